When a purchase is started while an Android charge is still waiting for its result, the request is silently dropped. The calling screen cannot tell, and it gets no callback. Callers should be able to ask whether a charge is pending and learn whether their purchase request was accepted.

The tracked Buy on Android checks inPaymeny. If it is clear, it sets the flag, stores the callback target and starts the charge. If it is set, nothing happens at all. Buy returns void, and inPaymeny is private, so a caller that presses "buy" twice quickly cannot tell its second request apart from one still in progress. A charge that never gets a handleResult looks the same. Only handleResult clears the flag, so the wait can be long.

I want two small, read-only additions. The first is a static IsPaymentPending getter that mirrors inPaymeny, so a UI can grey out purchase buttons ahead of time. The second is a bool result from the tracked Buy, so a caller learns what happened to the call it just made. I considered having Buy send a distinct message to the dropped caller instead. But SendMessage on obj would deliver a new kind of argument to existing handlers such as BuyPositive or ResurgenceMessage, and they already treat any non-"Positive" string as failure. That would make a dropped request look like a cancelled charge. A return value changes nothing for existing callers. They all call Buy as a statement, for example Buy(20, gameObject, "ResurgenceMessage", 11), so moving from void to bool still compiles and behaves the same.

The Android path returns true right after doCharge, curPayId and fromPage are set. The off-Android path returns true after it sends "Positive". The only way to reach the end of the method is an Android call made while a charge is pending, so that end returns false. The gating itself stays exactly as it is. The untracked Buy(int index) is left alone because it has no callback and touches no state. The doc comment on Buy needs to mention the return value.

Take a second Buy(18, obj, "payCallback_LevelUpFull", 5) while the first charge is pending. Today it does nothing and the caller has no signal. With the change it still does nothing, but it returns false, and IsPaymentPending reads true until handleResult runs. Off Android, Buy(20, ...) still logs the charge and sends "Positive", and now returns true. A test should confirm that IsPaymentPending follows inPaymeny across a tracked Buy and a handleResult call.

@@ -45,6 +45,13 @@
 	/// Cleared only in handleResult; until it runs, the tracked Android Buy drops new requests.
 	/// </summary>
 	private static bool inPaymeny = false;
+
+	/// <summary>
+	/// True while a tracked Android charge waits for handleResult; a tracked Buy made now is dropped.
+	/// </summary>
+	public static bool IsPaymentPending {
+		get { return inPaymeny; }
+	}
 	
 	void Awake(){
 		mInstance = this;		
@@ -117,9 +124,10 @@
     private static int fromPage;
 
 	/// <summary>
-	/// A call made while a charge is pending is dropped, and obj gets no message.
-	/// </summary>
-	public static void Buy(int index, GameObject obj, string function, int page=0){
+	/// A call made while a charge is pending is dropped, obj gets no message and false is returned.
+	/// Returns true when the charge was started, or, off Android, completed at once.
+	/// </summary>
+	public static bool Buy(int index, GameObject obj, string function, int page=0){
 		if (Application.platform == RuntimePlatform.Android) {
 			if (!inPaymeny) {
 				inPaymeny=true;
@@ -128,6 +136,7 @@
 				PaymentSDK.getInstance.doCharge(index);
 				curPayId = index;
 				fromPage=page;
+				return true;
 
 			}
 
@@ -141,7 +150,10 @@
 			GameCenter.Instance.SendChargeTypeLog((float)paymentLog[curPayId-1].price/100f,curPayId,itemForLog,fromPage);
 			
 			obj.SendMessage(function , "Positive");
-		}
+			return true;
+		}
+		// Reached only on Android when a charge was already pending and this request was dropped.
+		return false;
 	}
 
 	public static bool HaveMoreGame()
